The building culling tests cover only half of each journey. The ambience test checks the switch into the house but never the switch back outside, so a clip that changes only once would pass. The overlapping hall and kitchen scene is built inline for a single walk. Nothing checks standing in the overlap, walking from the kitchen back to the hall, or quadrants whose rooms are meant to stay on after the player leaves. Add cases for these paths so that regressions in quadrant switching and room hiding are caught.

The building culling suite has one ambience test. It loads the world, checks that the Ambience source starts on "wind outside", moves the player to x 50, and checks that the clip is "creaking house" and still playing. That proves one transition only. A BgAudioControl that picks the inside clip on the first quadrant change and never swaps back would pass it. So would one that swaps back but stops the source. The natural companion walks in and back out, then in again, and checks the clip and the playing state each time.

For the way back I use x 0. The hall test already treats "move 0 0.9 0" as entering another quadrant, and the world starts on the outside clip. x 0 is probably the outside area around the house, so the ambience there should be "wind outside" again. Going back in to x 50 afterwards shows the control switches more than once and does not lock onto whichever clip it saw last. Under the present tests, a control that never leaves "creaking house" passes. Under the new test it fails on the first assertion after the move to x 0.

The second gap is the hall and kitchen scene. LeavingTheHallForAnOverlappingKitchenHidesNotTheKitchen builds everything inline inside AddScene: the OCS manager, HallRoom at x 50 and KitchenRoom at x 68 with OCSRoomControl, the Hall quadrant centred at 50 and the Kitchen quadrant centred at 65 (both 20 wide), the Ambience source with BgAudioControl, and a player trigger box at x 100. Both quadrants are hard-wired with onPlayerLeftTurnOff = true. The layout is carefully chosen. The hall spans 40 to 60 and the kitchen 55 to 75, so x 50 is hall only, x 57 is both, and x 68 is kitchen only, and each room sits inside exactly one quadrant. That geometry is worth reusing, and copying the block into several tests would be worse than the current state.

I move the scene into an instance helper, HallAndKitchen, which takes the turn-off setting and returns the player. It is an instance method rather than static like Rend and Quad, because it calls AddScene, which the tests call as a member of GameTest and which may well not be static. Obj is safe either way, since the static Rend already calls it. The helper's summary records the spans and room positions, so later tests can state their walks in x values without repeating the layout. The existing test keeps ToMenu, the three moves, the 3.1 s wait and both assertions. Only the scene construction moves, and its comment is shortened to describe the walk alone.

With the helper in place, the first new case is the overlap itself. The player goes to 50 and then 57 and waits 3.1 s. At 57 the player is inside both triggers and has left neither, so no turn-off delay should start. Both HallRoom and KitchenRoom must still be enabled after the wait. This catches a manager that treats entering the kitchen as leaving the hall. That is the mirror image of the bug the existing test guards against. I deliberately do not assert quadrantPlayerIsIn here. Which of two overlapping quadrants counts as current is not pinned down anywhere, and asserting it would freeze an arbitrary choice.

The second new case is the return trip. The player first does the existing walk: 50, 57, 68, then 3.1 s. This puts the kitchen current and lets the hall's delay run out. Then the player goes back through 57 to 50 and waits another 3.1 s. Now the hall must be current again, HallRoom must be shown because the player re-entered its quadrant, and KitchenRoom must be off. The kitchen was left at 50, no quadrant was entered after that, and the hall test already fixes that an untouched left quadrant is off by 3.1 s. This checks that the current quadrant is tracked in both directions. It also checks that a room hidden by the delay comes back when its quadrant is entered again, which no present test does.

The third new case covers onPlayerLeftTurnOff = false. The only OCS quadrants in the present tests that set the flag set it to true, so the false path is never exercised. The name says a quadrant without it should not hide its rooms when the player leaves. The test builds the scene with false, does the same 50, 57, 68 walk, and waits 3.1 s, the point at which the turn-off case hides the hall. The kitchen must be current, as in the existing test, and both rooms must still be enabled. If the manager ignored the flag and always ran the delay, HallRoom would be off here.

Taking the same three-move walk with two flag values makes the difference between the tests exactly the flag. After 50, 57, 68 and 3.1 s with true, the existing test fixes the kitchen as current and its room on. With false, the new test adds that the hall room is also on. A reader can compare the two and see that the flag is the only thing changing the hall's fate.

I considered parameterising the overlap tests with Theory and InlineData over the flag. The expected HallRoom state differs and the walks differ between the cases, so the assertions would need branching. Separate Facts with descriptive names read better and match how the rest of the file is written. I also considered a helper that does the walk itself. But the walks differ in length and direction, and spelling out the Move calls keeps each test's story visible where it is asserted.

I keep ToMenu at the start of each overlap test, as the existing one does, rather than moving it into the helper. The helper builds the scene. Where the test starts from is the test's decision, and the quadrant-name test shows AddScene is sometimes used without it.

Some edge cases are kept out on purpose. I do not probe the exact timing of the kitchen's delay on the way back, beyond checking that 3.1 s is enough, because the hall test already pins the 2.9 to 3.1 s window. I also do not assert the ambience clip in the bare scene. Its AudioSource has no clip assigned, so any clip name check there would rest on nothing.

The header comment at the top of the file lists what the suite covers. It should now also mention the way back out of the house, standing in and returning through overlapping quadrants, and quadrants that keep their rooms shown, so that the summary stays true once these cases exist. No existing assertion is dropped or weakened. The existing overlap test checks the same two things after the same walk, only against a scene built by the helper with true.

What these tests pin down, taken together, is the following. The ambience follows the player in both directions and keeps playing. Being in two quadrants at once starts no turn-off. The current quadrant follows the player back as well as forward. A room hidden by its quadrant's delay returns when the quadrant is re-entered. And the turn-off flag really decides whether a left quadrant's rooms are hidden. Each of these could regress today without any test failing.

@@ -1,6 +1,7 @@
 /*
  * Tests the culling systems and shadow setup. Building quadrants (OCS) switch room renderers and
- * the ambience clip as the player's trigger box moves between them. Maze quadrants (MCS) switch
+ * the ambience clip as the player's trigger box moves between them, in and back out, through
+ * overlapping quadrants, and for quadrants that keep their rooms shown. Maze quadrants (MCS) switch
  * node renderers. MazeControl and GrimhavenSetup set renderer visibility and shadow flags from
  * object names. Scenes come from the world level or from bare objects added through AddScene.
  */
@@ -34,6 +35,29 @@
 		return q;
 	}
 
+	/// <summary>
+	/// The hall (x 40 to 60) and the kitchen (x 55 to 75) as overlapping building quadrants, each
+	/// holding one room that lies in it alone: HallRoom at x 50 and KitchenRoom at x 68. Both
+	/// quadrants get the given turn-off setting. The player's trigger box starts at x 100, in
+	/// neither, and is returned.
+	/// </summary>
+	GameObject HallAndKitchen(bool turnOff)
+	{
+		GameObject player = null;
+		AddScene(() =>
+		{
+			Obj("OCS").AddComponent<OCSManager>();
+			Rend("HallRoom", null, 50f).gameObject.AddComponent<OCSRoomControl>();
+			Rend("KitchenRoom", null, 68f).gameObject.AddComponent<OCSRoomControl>();
+			Quad("Hall", 50f, "OrphanageQuadrant", 20f).AddComponent<OCSQuadrantControl>().onPlayerLeftTurnOff = turnOff;
+			Quad("Kitchen", 65f, "OrphanageQuadrant", 20f).AddComponent<OCSQuadrantControl>().onPlayerLeftTurnOff = turnOff;
+			Obj("Ambience").AddComponent<AudioSource>().gameObject.AddComponent<BgAudioControl>();
+			player = Quad("Player", 100f, "Player");
+			player.AddComponent<CullingSystemControl>();
+		});
+		return player;
+	}
+
 	[Fact]
 	public void WalkingIntoTheHouseSwitchesTheAmbienceToTheInsideClip()
 	{
@@ -44,6 +68,23 @@
 		// x 50 is inside the house, so the ambience must switch clip and keep playing.
 		Do("move 50 0.9 0");
 
+		Assert.Equal("creaking house", bg.clip.name);
+		Assert.True(bg.isPlaying);
+	}
+
+	[Fact]
+	public void WalkingBackOutOfTheHouseSwitchesTheAmbienceToTheOutsideClipAndInAgain()
+	{
+		ToWorld();
+		AudioSource bg = Named<AudioSource>("Ambience");
+
+		// x 50 is inside the house and x 0 outside it. The clip must follow every crossing, not
+		// only the first, and the source must keep playing throughout.
+		Do("move 50 0.9 0", "move 0 0.9 0");
+		Assert.Equal("wind outside", bg.clip.name);
+		Assert.True(bg.isPlaying);
+
+		Do("move 50 0.9 0");
 		Assert.Equal("creaking house", bg.clip.name);
 		Assert.True(bg.isPlaying);
 	}
@@ -72,27 +113,67 @@
 	public void LeavingTheHallForAnOverlappingKitchenHidesNotTheKitchen()
 	{
 		ToMenu();
-		GameObject player = null;
-		AddScene(() =>
-		{
-			// Hall spans x 40 to 60 and kitchen x 55 to 75. The player goes to 50 (hall), 57
-			// (both) and 68 (kitchen only). After the hall's 3 s delay the kitchen must still be
-			// current and its room shown.
-			Obj("OCS").AddComponent<OCSManager>();
-			Rend("HallRoom", null, 50f).gameObject.AddComponent<OCSRoomControl>();
-			Rend("KitchenRoom", null, 68f).gameObject.AddComponent<OCSRoomControl>();
-			Quad("Hall", 50f, "OrphanageQuadrant", 20f).AddComponent<OCSQuadrantControl>().onPlayerLeftTurnOff = true;
-			Quad("Kitchen", 65f, "OrphanageQuadrant", 20f).AddComponent<OCSQuadrantControl>().onPlayerLeftTurnOff = true;
-			Obj("Ambience").AddComponent<AudioSource>().gameObject.AddComponent<BgAudioControl>();
-			player = Quad("Player", 100f, "Player");
-			player.AddComponent<CullingSystemControl>();
-		});
+		GameObject player = HallAndKitchen(true);
+
+		// The player goes to 50 (hall), 57 (both) and 68 (kitchen only). After the hall's 3 s
+		// delay the kitchen must still be current and its room shown.
 
 		Move(player, 50f);
 		Move(player, 57f);
 		Move(player, 68f);
 		Do("wait 3.1");
 		Assert.Equal("Kitchen", OCSManager.Instance.quadrantPlayerIsIn);
+		Assert.True(Named<Renderer>("KitchenRoom").enabled);
+	}
+
+	[Fact]
+	public void StandingWhereHallAndKitchenOverlapKeepsBothRoomsShown()
+	{
+		ToMenu();
+		GameObject player = HallAndKitchen(true);
+
+		// At 57 the player is in both quadrants and has left neither, so no delay may run out.
+		Move(player, 50f);
+		Move(player, 57f);
+		Do("wait 3.1");
+		Assert.True(Named<Renderer>("HallRoom").enabled);
+		Assert.True(Named<Renderer>("KitchenRoom").enabled);
+	}
+
+	[Fact]
+	public void GoingBackFromTheKitchenToTheHallMakesTheHallCurrentAndHidesTheKitchen()
+	{
+		ToMenu();
+		GameObject player = HallAndKitchen(true);
+
+		// First the walk above into the kitchen, then back through 57 (both) to 50 (hall only).
+		// The hall's room returns, and the kitchen, left with nothing entered after, is off once
+		// its own 3 s have run.
+		Move(player, 50f);
+		Move(player, 57f);
+		Move(player, 68f);
+		Do("wait 3.1");
+		Move(player, 57f);
+		Move(player, 50f);
+		Do("wait 3.1");
+		Assert.Equal("Hall", OCSManager.Instance.quadrantPlayerIsIn);
+		Assert.True(Named<Renderer>("HallRoom").enabled);
+		Assert.False(Named<Renderer>("KitchenRoom").enabled);
+	}
+
+	[Fact]
+	public void QuadrantsNotSetToTurnOffKeepTheirRoomsShownAfterTheyAreLeft()
+	{
+		ToMenu();
+		GameObject player = HallAndKitchen(false);
+
+		// The same walk that hides the hall when turning off is on must leave it shown here.
+		Move(player, 50f);
+		Move(player, 57f);
+		Move(player, 68f);
+		Do("wait 3.1");
+		Assert.Equal("Kitchen", OCSManager.Instance.quadrantPlayerIsIn);
+		Assert.True(Named<Renderer>("HallRoom").enabled);
 		Assert.True(Named<Renderer>("KitchenRoom").enabled);
 	}
 
